The retail-client tests repeat the same plumbing in almost every case. Each one walks the GraphQL response down to the client list by hand, pulls out `codigoCliente` property by property, and posts a client and checks for 200 OK in two lines. The two phone tests also copy the whole sequence-counter host setup and the scope-and-context boilerplate. The tests should read as what they check. A new case should reuse that plumbing instead of copying it again. Every existing check, including the duplicate-detecting `Single` calls and the refused-POST case, must stay as strict as it is.

Today each of the four tests builds its own plumbing before getting to what it checks. The first two reach the clients by running `Lidos` and chaining `GetProperty("data").GetProperty("clienteVarejo").GetProperty("items")`. The first test then enumerates that element, and the second calls `EnumerateArray()` twice, once for `Assert.Contains` and once for `Assert.DoesNotContain`. The code of a returned client is read with `c.GetProperty("codigoCliente").GetString()` in three separate lambdas. The same three property names, spelled out each time, are what tie the tests to the shape of the `clienteVarejo` query. A rename in the schema would mean touching every one of them.

The successful POSTs follow one shape: `PostAsJsonAsync("/v1/ClientesVarejo", ...)` into a local, then `Assert.Equal(HttpStatusCode.OK, ....StatusCode)`. There are four of them, named `post`, `primeiro`, `segundo` and `post` again. None of those locals is used for anything but that one assertion. The only POST whose response matters beyond "it was accepted" is `recusado`, which expects `InternalServerError`.

The two phone tests share the most. Both build `factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddScoped<ISequenceRepository, SequenciaContador>()))` word for word. Both open a scope on the resulting host, resolve `TeltaRenContext`, and look up the contact by `CpfCgc`. Both post a phone whose DDD is "81" and whose `tipoTelefone` is 1, differing only in the number.

I want small private helpers, each doing one of these jobs. One runs `Lidos` and hands back the items as a `JsonElement[]`. One reads `codigoCliente` from a client element. One posts a client body to `/v1/ClientesVarejo` and asserts OK. One builds the counter host from the shared `factory`. One runs a query against a `TeltaRenContext` taken from a fresh scope of a given host. One builds the phone body from a number. The query helper goes next to `Lidos`, since it only makes sense with that constant. The rest, apart from the `codigoCliente` reader that goes beside it, go just above `SequenciaContador`, where the class already keeps its test-only support code.

Returning an array from the GraphQL helper, rather than the raw `JsonElement`, lets `Assert.Contains` and `Assert.DoesNotContain` take it directly. It also removes the double enumeration in the second test. The elements are the same elements, so the predicates see exactly what they saw before. The array needs `using System.Text.Json;` for the `JsonElement` type name. `ToArray` comes from LINQ, which the file already relies on for `Single` over `EnumerateArray()`. The helper takes the client as an `HttpClient`. `PostAsJsonAsync` from `System.Net.Http.Json` is called on that same client, so `ApiClient.Autenticado` probably returns one, and `GraphQl` is probably an extension on it.

For the first test this turns the two-line chain ending in `.Single(c => c.GetProperty("codigoCliente").GetString() == "GQ-01")` into `(await ClientesLidos(client)).Single(c => Codigo(c) == "GQ-01")`. Suppose the page holds GQ-01 once. Both versions return that element, and the name and city checks read "Bia Gomes" and "Recife" from it as before. If GQ-01 were saved twice, both still throw from `Single`, so the comment above it stays true.

The POST helper takes the body as `object`. `PostAsJsonAsync` with `object` as the declared type still serializes the runtime anonymous type, so the JSON on the wire does not change. The refused POST keeps its explicit call and its `InternalServerError` assertion, because that case is about a non-OK status and must not pass through a helper that demands OK. It stays ahead of the RS-01 POST, keeping the order the comment above it depends on.

I considered letting the context helper take the document and do the contact lookup itself. The lambda would then receive the contact code. The type of `CodigoContato` never appears in these lines, though, and I would rather not guess it in a signature. So the helper takes a `Func<TeltaRenContext, T>`, and each lambda still does its own one-line `Contatos.Single` by `CpfCgc`. What disappears is the `using var scope` / `GetRequiredService` pair. It also disposes the scope as soon as the query returns, instead of at the end of the test method.

For the first phone test, the lambda returns a tuple: the `IdEndereco` of the single address row and of the single phone row for the contact. Both `Single` calls run inside the lambda, so a second address added by the second POST still makes the test fail. The assertion then compares the two tuple members, the same two values compared before. For the second phone test, the lambda returns the phone entity. The tuple assertion against `("81", "30002000", (int?)null)` then reads `Ddd`, `Telefone` and `IdEndereco` after the scope is gone. Those are plain scalar columns already loaded by `Single`, so disposing the context first does not affect them.

The phone body helper returns `object`, so `new[] { Telefone("30001000") }` is an `object[]`. The serializer writes each element by its runtime type. For "30002000" the element comes out as `{"ddd":"81","telefone":"30002000","tipoTelefone":1}`, the same as the inline anonymous object produced. The outer bodies stay inline anonymous objects with `enderecos` and `telefones` members. Nothing about what the API receives changes.

The counter host helper is an instance member, because it needs the primary-constructor `factory`. It returns `WebApplicationFactory<Program>`, which is what `WithWebHostBuilder` already returns. That type also gives the existing `Microsoft.AspNetCore.Mvc.Testing` import and the `Program` alias a clear use in the file. Each phone test still calls it separately and so still gets a host of its own, which keeps the comment "on a host of its own" accurate. The static counter in `SequenciaContador` is untouched, so both hosts still draw from one series starting at "9001".

There is nothing new to test here; the point is that every existing assertion survives with the same strength. GQ-01 is still found with `Single`. RS-01 must come back with "Caio Lima", and RS-00 must be absent. The refused POST must still return 500, and the Dapper endpoints must still reach SQL Server. SQ01 must have exactly one address and one phone, sharing `IdEndereco`. SQ02 must have exactly one phone with a null `IdEndereco`. The header comment describing the counter swap through `WithWebHostBuilder` stays true as written.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Beltaro.TeltaRen.Infrastructure.Abstraction.Repository;
 using Beltaro.TeltaRen.Infrastructure.EntityFramework;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -25,6 +26,14 @@
     /// </summary>
     private const string Lidos = "{ clienteVarejo(take: 1000) { items { codigoCliente clienteVarejo cidade } } }";
 
+    /// <summary>
+    /// Runs <see cref="Lidos"/> and returns the clients on its page.
+    /// </summary>
+    private static async Task<JsonElement[]> ClientesLidos(HttpClient client) =>
+        (await client.GraphQl(Lidos)).GetProperty("data").GetProperty("clienteVarejo").GetProperty("items").EnumerateArray().ToArray();
+
+    private static string? Codigo(JsonElement cliente) => cliente.GetProperty("codigoCliente").GetString();
+
     [Fact]
     public async Task Cliente_incluido_pela_mutation_e_lido_pela_query()
     {
@@ -38,8 +47,7 @@
         Assert.Equal("GQ-01", incluido.GetProperty("data").GetProperty("addClientesVarejo").GetProperty("codigoCliente").GetString());
 
         // Single also fails if GQ-01 was saved twice.
-        var lido = (await client.GraphQl(Lidos)).GetProperty("data").GetProperty("clienteVarejo").GetProperty("items")
-            .EnumerateArray().Single(c => c.GetProperty("codigoCliente").GetString() == "GQ-01");
+        var lido = (await ClientesLidos(client)).Single(c => Codigo(c) == "GQ-01");
         Assert.Equal("Bia Gomes", lido.GetProperty("clienteVarejo").GetString());
         Assert.Equal("Recife", lido.GetProperty("cidade").GetString());
     }
@@ -52,12 +60,11 @@
         // Updating the contact needs a SQL Server sequence: that request fails and leaves nothing for the next one to save.
         var recusado = await client.PostAsJsonAsync("/v1/ClientesVarejo", new { codigoCliente = "RS-00", nomeTerceiro = "Ana Reis", indicaAtendimento = false });
         Assert.Equal(HttpStatusCode.InternalServerError, recusado.StatusCode);
-        var post = await client.PostAsJsonAsync("/v1/ClientesVarejo", new { codigoCliente = "RS-01", nomeTerceiro = "Caio Lima", cidade = "Natal", indicaAtendimento = true });
-        Assert.Equal(HttpStatusCode.OK, post.StatusCode);
-        var lidos = (await client.GraphQl(Lidos)).GetProperty("data").GetProperty("clienteVarejo").GetProperty("items");
+        await Inclui(client, new { codigoCliente = "RS-01", nomeTerceiro = "Caio Lima", cidade = "Natal", indicaAtendimento = true });
+        var lidos = await ClientesLidos(client);
         // Both the code and the name sent by the POST must come back through GraphQL.
-        Assert.Contains(lidos.EnumerateArray(), c => c.GetProperty("codigoCliente").GetString() == "RS-01" && c.GetProperty("clienteVarejo").GetString() == "Caio Lima");
-        Assert.DoesNotContain(lidos.EnumerateArray(), c => c.GetProperty("codigoCliente").GetString() == "RS-00");
+        Assert.Contains(lidos, c => Codigo(c) == "RS-01" && c.GetProperty("clienteVarejo").GetString() == "Caio Lima");
+        Assert.DoesNotContain(lidos, c => Codigo(c) == "RS-00");
 
         await ApiClient.ChegaAoSqlServer(client, "/v1/ClientesVarejo?codigoCliente=RS-01");
         await ApiClient.ChegaAoSqlServer(client, "/v1/ClientesVarejo/ChangeTrack");
@@ -67,43 +74,72 @@
     public async Task Telefone_novo_num_endereco_ja_gravado_liga_ao_endereco()
     {
         // The contact's codes come from a counter here instead of the SQL Server sequences.
-        var comSequencia = factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddScoped<ISequenceRepository, SequenciaContador>()));
+        var comSequencia = ComSequenciaContador();
         var client = await ApiClient.Autenticado(comSequencia);
         // One address object, posted by both requests below.
         var endereco = new { endereco = "Rua Sol", numero = "10", cep = "50000", cidade = "Recife", uf = "PE", lxTipoLogradouro = "R" };
 
-        var primeiro = await client.PostAsJsonAsync("/v1/ClientesVarejo", new { codigoCliente = "SQ-01", nomeTerceiro = "Rui Sol", cnpjCpf = "SQ01", enderecos = new[] { endereco } });
-        Assert.Equal(HttpStatusCode.OK, primeiro.StatusCode);
+        await Inclui(client, new { codigoCliente = "SQ-01", nomeTerceiro = "Rui Sol", cnpjCpf = "SQ01", enderecos = new[] { endereco } });
         // Same code and document as the first POST, with the same address and now a phone.
-        var segundo = await client.PostAsJsonAsync("/v1/ClientesVarejo", new { codigoCliente = "SQ-01", nomeTerceiro = "Rui Sol", cnpjCpf = "SQ01", enderecos = new[] { endereco },
-            telefones = new[] { new { ddd = "81", telefone = "30001000", tipoTelefone = 1 } } });
-        Assert.Equal(HttpStatusCode.OK, segundo.StatusCode);
+        await Inclui(client, new { codigoCliente = "SQ-01", nomeTerceiro = "Rui Sol", cnpjCpf = "SQ01", enderecos = new[] { endereco },
+            telefones = new[] { Telefone("30001000") } });
 
-        using var scope = comSequencia.Services.CreateScope();
-        var context = scope.ServiceProvider.GetRequiredService<TeltaRenContext>();
-        var contato = context.Contatos.Single(c => c.CpfCgc == "SQ01").CodigoContato;
         // The phone must point at the address from the first POST; Single also fails if the second
         // POST added another address.
-        Assert.Equal(context.ContatoEnderecos.Single(e => e.CodigoContato == contato).IdEndereco, context.ContatoTelefones.Single(t => t.CodigoContato == contato).IdEndereco);
+        var (doEndereco, doTelefone) = NoContexto(comSequencia, context =>
+        {
+            var contato = context.Contatos.Single(c => c.CpfCgc == "SQ01").CodigoContato;
+            return (context.ContatoEnderecos.Single(e => e.CodigoContato == contato).IdEndereco, context.ContatoTelefones.Single(t => t.CodigoContato == contato).IdEndereco);
+        });
+        Assert.Equal(doEndereco, doTelefone);
     }
 
     [Fact]
     public async Task Telefone_sem_lista_de_enderecos_e_gravado_sem_endereco()
     {
         // Same counter swap as in the test above, on a host of its own.
-        var comSequencia = factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddScoped<ISequenceRepository, SequenciaContador>()));
+        var comSequencia = ComSequenciaContador();
         var client = await ApiClient.Autenticado(comSequencia);
 
-        var post = await client.PostAsJsonAsync("/v1/ClientesVarejo", new { codigoCliente = "SQ-02", nomeTerceiro = "Eva Luz", cnpjCpf = "SQ02",
-            telefones = new[] { new { ddd = "81", telefone = "30002000", tipoTelefone = 1 } } });
-        Assert.Equal(HttpStatusCode.OK, post.StatusCode);
+        await Inclui(client, new { codigoCliente = "SQ-02", nomeTerceiro = "Eva Luz", cnpjCpf = "SQ02",
+            telefones = new[] { Telefone("30002000") } });
 
-        using var scope = comSequencia.Services.CreateScope();
-        var context = scope.ServiceProvider.GetRequiredService<TeltaRenContext>();
-        var contato = context.Contatos.Single(c => c.CpfCgc == "SQ02").CodigoContato;
-        var telefone = context.ContatoTelefones.Single(t => t.CodigoContato == contato);
+        var telefone = NoContexto(comSequencia, context =>
+        {
+            var contato = context.Contatos.Single(c => c.CpfCgc == "SQ02").CodigoContato;
+            return context.ContatoTelefones.Single(t => t.CodigoContato == contato);
+        });
         // With no address list, the phone is saved with a null IdEndereco.
         Assert.Equal(("81", "30002000", (int?)null), (telefone.Ddd, telefone.Telefone, telefone.IdEndereco));
+    }
+
+    /// <summary>
+    /// Posts one client to /v1/ClientesVarejo and checks that the request was accepted.
+    /// </summary>
+    private static async Task Inclui(HttpClient client, object cliente)
+    {
+        var resposta = await client.PostAsJsonAsync("/v1/ClientesVarejo", cliente);
+        Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+    }
+
+    /// <summary>
+    /// A phone in DDD 81 of type 1, as the phone tests post it.
+    /// </summary>
+    private static object Telefone(string numero) => new { ddd = "81", telefone = numero, tipoTelefone = 1 };
+
+    /// <summary>
+    /// A new host on the shared fixture where ISequenceRepository is swapped for <see cref="SequenciaContador"/>.
+    /// </summary>
+    private WebApplicationFactory<Program> ComSequenciaContador() =>
+        factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddScoped<ISequenceRepository, SequenciaContador>()));
+
+    /// <summary>
+    /// Runs consulta on a TeltaRenContext from a scope of its own in host, so the rows saved by the API are read back.
+    /// </summary>
+    private static T NoContexto<T>(WebApplicationFactory<Program> host, Func<TeltaRenContext, T> consulta)
+    {
+        using var scope = host.Services.CreateScope();
+        return consulta(scope.ServiceProvider.GetRequiredService<TeltaRenContext>());
     }
 
     /// <summary>
